In the beam mesh builder, every face is written twice: once reversed and lowered, once as given. Each copy is followed by the same six triangle-index assignments and the same offset step. The two copies can drift apart, and a slip in one would only show as a broken face. The quad triangulation should be defined in one place, with the mesh output unchanged.

At the end of prepareBeam, the loop over the face lists does two things for each face. First it writes the four corners in reverse order, lowered by 0.01, so that copy faces the other way. Then it writes the four corners as they are. After each write comes a block of six assignments into tri: k - 4, k - 1, k - 2, k - 2, k - 3, k - 4. Then k1 moves forward by 6. The two blocks match character for character. That is the duplication I want to remove. It is only tidy while both copies stay identical. If someone later changes the winding or the index pattern, they have to remember to do it twice. A mismatch would not fail anything. It would only render one side of a face wrong.

I am pulling the six assignments and the step of the offset into one private static method. It takes the triangle array, the current offset and the current vertex count k. It writes the two triangles and returns the next offset. The loop then reads k1 = addQuadTriangles(tri, k1, k) after each write of four vertices. The method is static because it touches no beam state. Returning the offset keeps the "plus 6" inside the method, so no caller can forget it.

I also considered making the two vertex writes a single pass loop, with a flag choosing reversed-and-lowered or plain. That would remove more lines. But the two writes really do differ in order and in the y shift, and a conditional would hide that behind a flag. The triangle pattern is the part that is truly identical. The comment before the first block says every face list must hold exactly four corners. I keep that comment, and I repeat the same limit on the method, because the method's correctness rests on it.

The output must not change, so I check the indices. For the first face taken from faces.Values, the reversed copy leaves k at 4 with k1 at 0. Today that gives tri[0..5] = 0, 3, 2, 2, 1, 0 and k1 becomes 6. The method writes the same values and returns 6. The plain copy then brings k to 8. Both versions give tri[6..11] = 4, 7, 6, 6, 5, 4, and k1 becomes 12. Six faces give twelve quads of six indices each, which is 72. That matches the count * 3 size of tri when count is 24. The vertex writes, the UV fill and everything that later feeds the Mesh stay as they are.

Nothing outside the class is affected. Callers create a Beam, set its points, sections and delZ, and call prepareBeam. None of that changes, and the new method is private. A test should build a beam from two simple sections and check that mesh.triangles is identical before and after. It should also check that the last index written is 44 (k - 4 for the final quad, with k at 48 after all 48 vertices) and that every triangle index stays within the vertex array.

@@ -14,6 +14,20 @@
 
     public Beam()
     {
+    }
+
+    // Writes the two triangles of one quad, starting at tri[offset], over the four vertices that
+    // end just before k, and returns the offset for the next quad. The face that was just written
+    // must hold exactly four corners.
+    private static int addQuadTriangles(int[] tri, int offset, int k)
+    {
+        tri[offset] = k - 4;
+        tri[offset + 1] = k - 1;
+        tri[offset + 2] = k - 2;
+        tri[offset + 3] = k - 2;
+        tri[offset + 4] = k - 3;
+        tri[offset + 5] = k - 4;
+        return offset + 6;
     }
 
     public void prepareBeam()
@@ -174,25 +188,13 @@
             }
             // Both triangles use the four vertices just written, so every face list must hold
             // exactly four corners.
-            tri[k1] = k - 4;
-            tri[k1 + 1] = k - 1;
-            tri[k1 + 2] = k - 2;
-            tri[k1 + 3] = k - 2;
-            tri[k1 + 4] = k - 3;
-            tri[k1 + 5] = k - 4;
-            k1 += 6;
+            k1 = addQuadTriangles(tri, k1, k);
             for (int i = 0; i < array.Count; i++)
             {
                 vertices[k] = (Vector3)array[i];
                 k++;
             }
-            tri[k1] = k - 4;
-            tri[k1 + 1] = k - 1;
-            tri[k1 + 2] = k - 2;
-            tri[k1 + 3] = k - 2;
-            tri[k1 + 4] = k - 3;
-            tri[k1 + 5] = k - 4;
-            k1 += 6;
+            k1 = addQuadTriangles(tri, k1, k);
         }
         this.mesh = new Mesh();
         mesh.vertices = vertices;
